On the sheets step of the multi-sheet comparison wizard, picking a range for the master sheet applies the range settings meant for the other sheets, although the master has a separate set of its own. Any adjustment made to one set therefore reaches the wrong picks, and an adjustment to the master's set is ignored. The range dialog also shows a fixed English prompt and no title, although both sets carry a localized prompt and title. Each pick should follow the settings of the range it is for, in the dialog and in the result. Starting settings should stay as they are.

The form holds two option objects for range picking, SelectRangeOptions and SelectMasterRangeOptions. Both are built lazily, and the comment on the second says it is kept as a separate instance so that changing one does not change the other. That separation only means something if each consumer reads the right object. The ShowSelection handler does not: it chooses between MasterWrapper and CurrentWrapper by IsMasterUsed, and then passes SelectRangeOptions to Reset in both branches. The comment above it even states that both receive the same object.

The cause looks like a simple slip in the master branch. The sheets step itself expands the master's range wrapper with SelectMasterRangeOptions, so the rest of the wizard already treats that object as the master's settings. A range the user picks for the master is reset under one object and expanded under another. With untouched objects the values happen to agree, which is why the slip is easy to miss, but the comment on SelectRangeOptions says that edits to it persist for the life of the form, so the two can part at any time.

A concrete case shows it. Suppose something sets AutoExpand to true on SelectRangeOptions while SelectMasterRangeOptions keeps its initial false. The user then picks A1:C10 with the master in use. Under the present lines MasterWrapper.Reset gets the object whose AutoExpand is true, so the master pick is handled with a setting nobody chose for it. Under the new lines it gets SelectMasterRangeOptions, where AutoExpand is still false. In reverse, AutoExpand set to true only on the master's object is ignored by the pick today and honoured afterwards.

The ShowRangeDialog handler has a related fault. It calls InputBox with the literal "Select range" and nothing else, so the prompt is English whatever the interface language is, and the title is left to Excel. Both option objects already carry RangeDialogText and RangeDialogTitle, filled from the localized strings. I pick the options by IsMasterUsed there too and pass those two properties as the prompt and the title. With a localized prompt P and title T, the call goes from InputBox("Select range") to InputBox(P, T), for the master and for the other sheets alike, since both objects start with the same texts.

I could read the two localized strings directly in the dialog handler, which would be a line shorter. I prefer going through the options, because then the dialog and the result follow the same rule: find out whether the master is in use, take that range's settings. If the master's prompt ever needs its own wording, setting it on the master's object is enough. Merging the two option objects into one would also remove the mismatch, but it would throw away the independence the comments promise, and the sheets step depends on the master's property by name.

Once master picks read SelectMasterRangeOptions, the starting values of that object matter for Reset in a way they did not before. Today the two initializers are separate copies of the same eight settings, and a later change to only one of them would silently make master picks differ. So I move the initial values into one private factory, CreateRangeOptions, and let each property call it. Each call constructs a new object, so the properties still hold distinct instances and a change to one still leaves the other alone. The flags, prompt and title keep the values both initializers have now.

Several things stay put on purpose. Both handlers still act only when ActiveStep is the sheets step, and that same condition is what the selection handler already relies on before it touches stepSheets, so reading stepSheets.IsMasterUsed in the dialog handler adds no new assumption. The null-conditional calls on the wrappers stay, and so does the release of a COM result from the dialog. The handler also still ignores the cancel argument; what it signals would have to be checked with SelectionManager first, and it is a separate question.

One edge case is the moment at which IsMasterUsed is read. The dialog handler reads it before the dialog opens and the selection handler reads it when the address arrives. If the flag could change in between, the prompt would come from one set and the result would go to the other wrapper. The selection handler already decides at arrival time, and I leave that alone, because the wrapper and its options are then always chosen together. Since both sets start with the same prompt, a mismatch there would be invisible anyway.

Some comments become false or incomplete and have to move with the code. The summary on SelectRangeOptions says it goes to the wrappers of the sheets step, when it now serves only the current wrapper. The remark that both wrappers receive SelectRangeOptions must go, and the dialog's comment should say where its texts come from.

A test should pin down that the two properties return different instances with equal starting values. It should then set AutoExpand on one of them and check that a master pick resets MasterWrapper with the master's object while any other pick resets CurrentWrapper with SelectRangeOptions. The dialog is worth a manual check in a non-English interface: prompt and title should both be localized, with the master in use and without. Existing callers keep the same property names and types, so nothing outside the form needs to follow.

@@ -38,8 +38,9 @@
     public class CompareMultipleSheets : FloatingForm
     {
         /// <summary>
-        /// Cached on first read and passed to the sheets step's wrappers each time the user picks a
-        /// range. Edits made to this object persist for the life of the form.
+        /// Cached on first read and passed to the sheets step's current wrapper each time the user
+        /// picks a range while the master is not in use. Edits made to this object persist for the
+        /// life of the form.
         /// </summary>
         private SelectRangeOptions _selectRangeOptions = null;
         internal SelectRangeOptions SelectRangeOptions
@@ -48,24 +49,15 @@
             {
                 if (_selectRangeOptions is null)
                 {
-                    _selectRangeOptions = new SelectRangeOptions
-                    {
-                        AutoExpand = false,
-                        AutoDetectHeader = false,
-                        AllowMultiareas = false,
-                        OnlyCurrentSheet = true,
-                        OnlyCurrentWorkbook = true,
-                        SelectionChangeEventEnabled = false,
-                        RangeDialogText = Localization.ui.stepSheetsSelectRangePrompt,
-                        RangeDialogTitle = Localization.strings.ProductNameShortBatch
-                    };
+                    _selectRangeOptions = CreateRangeOptions();
                 }
                 return _selectRangeOptions;
             }
         }
         /// <summary>
         /// Built lazily with the same settings as SelectRangeOptions but kept as a separate
-        /// instance, so changing one does not change the other.
+        /// instance, so changing one does not change the other. Passed to the sheets step's master
+        /// wrapper each time the user picks a range for the master.
         /// </summary>
         private SelectRangeOptions _selectMasterRangeOptions = null;
         internal SelectRangeOptions SelectMasterRangeOptions
@@ -74,17 +66,7 @@
             {
                 if (_selectMasterRangeOptions is null)
                 {
-                    _selectMasterRangeOptions = new SelectRangeOptions
-                    {
-                        AutoExpand = false,
-                        AutoDetectHeader = false,
-                        AllowMultiareas = false,
-                        OnlyCurrentSheet = true,
-                        OnlyCurrentWorkbook = true,
-                        SelectionChangeEventEnabled = false,
-                        RangeDialogText = Localization.ui.stepSheetsSelectRangePrompt,
-                        RangeDialogTitle = Localization.strings.ProductNameShortBatch
-                    };
+                    _selectMasterRangeOptions = CreateRangeOptions();
                 }
                 return _selectMasterRangeOptions;
             }
@@ -221,12 +203,14 @@
 
             // A request for the range dialog is honoured only while the sheets step is showing.
             // Excel's InputBox result is released at once if it is a COM object, so no runtime
-            // callable wrapper is left holding the Excel object.
+            // callable wrapper is left holding the Excel object. The prompt and title come from the
+            // options of the range being picked, the master's or the current sheet's.
             SelectionManager.ShowRangeDialog += () =>
             {
                 if((ActiveStep != null) && (ActiveStep.ID == Consts.STEP_SHEETS))
                 {
-                    var o = AddinManager.GetInstance().ExcelApp.InputBox("Select range");
+                    var pickOptions = stepSheets.IsMasterUsed ? SelectMasterRangeOptions : SelectRangeOptions;
+                    var o = AddinManager.GetInstance().ExcelApp.InputBox(pickOptions.RangeDialogText, pickOptions.RangeDialogTitle);
                     if(o != null && o.GetType().IsCOMObject)
                     {
                         Marshal.ReleaseComObject(o);
@@ -234,16 +218,16 @@
                 }
             };
             // A selected address goes to the master wrapper when the sheets step reports that the
-            // master is in use, and otherwise to the current wrapper. Both receive
-            // SelectRangeOptions. The null-conditional calls skip the reset when that wrapper does
-            // not exist.
+            // master is in use, and otherwise to the current wrapper. The master wrapper receives
+            // SelectMasterRangeOptions and the current wrapper SelectRangeOptions. The
+            // null-conditional calls skip the reset when that wrapper does not exist.
             SelectionManager.ShowSelection += (address, cancel) =>
             {
                 if ((ActiveStep != null) && (ActiveStep.ID == Consts.STEP_SHEETS))
                 {
                     if (stepSheets.IsMasterUsed)
                     {
-                        stepSheets.MasterWrapper?.Reset(SelectRangeOptions, address);
+                        stepSheets.MasterWrapper?.Reset(SelectMasterRangeOptions, address);
                     }
                     else
                     {
@@ -505,6 +489,25 @@
 
         // private
 
+        /// <summary>
+        /// The starting settings shared by SelectRangeOptions and SelectMasterRangeOptions. Every
+        /// call returns a new object, so the two properties never hold the same instance.
+        /// </summary>
+        private static SelectRangeOptions CreateRangeOptions()
+        {
+            return new SelectRangeOptions
+            {
+                AutoExpand = false,
+                AutoDetectHeader = false,
+                AllowMultiareas = false,
+                OnlyCurrentSheet = true,
+                OnlyCurrentWorkbook = true,
+                SelectionChangeEventEnabled = false,
+                RangeDialogText = Localization.ui.stepSheetsSelectRangePrompt,
+                RangeDialogTitle = Localization.strings.ProductNameShortBatch
+            };
+        }
+
         private StepLimitation GetLimitationStep()
         {
             // Created once, docked to fill panelSteps, and scaled to the form's current DPI before
